Code that bases a decision on several System page choices has no convenient way to get them as plain text. It either passes raw page and option names to TryGetValueFromOption, one choice at a time, or fetches each optional and checks HasValue itself. Please let a caller obtain all the single text choices of that page together, with an empty string for any choice not made, as TryGetValueFromOption does now. The documentation should also make clear which page each GetNetworkComponentOption variant reads. Existing getters and TryGetValueFromOption must keep returning what they return today.

The helper offers two ways to read a choice from the System page. The named getters return an optional object, and TryGetValueFromOption returns a string but wants a page name and an option name spelled out by the caller. The first way is safe in its naming and leaves the unwrapping to the caller. The second does the unwrapping and gives up the safe naming. Nothing combines the two.

That matters because the consumers rarely need just one choice. One device creator reads the RTU option through TryGetValueFromOption and the network type through GetNetworkTypeOption, and another fetches the telecontrol component and the bus adapter as two separate optionals. Each such place has to remember what an absent choice means, and the rule for that sits in a single conditional at the end of TryGetValueFromOption: the value if HasValue is true, otherwise string.Empty.

So I want a single call that reads the text choices of the System page together and applies that same rule to each. I call it GetSystemSelection and make it an extension on IGraph like its neighbours. It returns a small object with one named property per choice: bus adapter, compact RTU, controller, network component, network type, protocol, RTU type and telecontrol component.

A dictionary keyed by option name would be shorter, but it would bring back exactly the weakness of TryGetValueFromOption: the caller would have to spell a key, and a typing mistake would only show at run time. With properties, the compiler checks the name. A set of extra string getters, one beside each optional getter, would also work, yet it would double the surface of the helper and still leave the caller collecting eight results.

GetSystemSelection goes through the existing named getters and does not repeat any page or option names. That way the new code holds no second copy of the literals, and if an option is ever renamed in its getter, the combined read follows. It also means the combined read cannot disagree with the individual getter about where a choice lives.

The rule for an absent choice should exist once. I move the conditional into a private GetValueOrEmpty that takes the optional string, and both TryGetValueFromOption and GetSystemSelection use it. TryGetValueFromOption still looks up its option by the page and option name it is given and then evaluates the same expression, so its result is the same for every input.

Take a model where the controller is set to "C1" and no network type is chosen. Today TryGetValueFromOption with "System" and "Controller" gives "C1", and with "System" and "NetworkType" gives an empty string, at the price of two calls and four literals. With the new call, Controller on the returned object is "C1" and NetworkType is an empty string, from one call and without any literal. TryGetValueFromOption still gives the same two answers if it is asked.

The network component needs extra care. There are two methods named GetNetworkComponentOption: one takes only the model, the other also takes a networkComponent name. Their summaries read "Gets the networkComponent option" and "Gets the networkComponentOption", which tells a reader nothing about the difference. The first belongs to the System page and the second reads from the NetworkComponents page. Since the new object has a NetworkComponent property, it has to be obvious which of the two it mirrors, so I reword both summaries to name the page. The property comes from the variant that takes the model alone.

Not everything on the System page fits. The railway application is a bool optional, and folding "not chosen" into false would lose a distinction that its getter preserves today. Lists such as the antenna cables are no single value at all. I leave both out and say in the class summary that the object carries the single text choices. A caller that needs the railway flag keeps using GetRailwayApplicationOption, which I do not touch.

The object is a copy, not a live view. If the user changes the protocol after the call, the Protocol property still holds the earlier text. For a calculation that wants a consistent set of inputs this is the useful behaviour, but it would surprise a view model that holds on to the object or tries to write through it. The remarks on the class therefore state it, and code that has to write a choice must go on using the optionals, whose Value is assignable.

For building the object I considered a constructor with eight string parameters. Eight neighbouring arguments of the same type are easy to swap without any complaint from the compiler, so I prefer an object initializer where every assignment names its target. That requires setters. I keep them internal, so code in other assemblies can read the selection but not alter it. The constructor is internal too; otherwise anyone could create an instance whose properties are all null, which breaks the promise that an absent choice is an empty string. The class sits beside the helper in the same namespace, because it has no purpose apart from the method that fills it.

Reading everything at once has one consequence. GetSystemSelection touches all eight options on each call, whereas an individual getter touches one. If the lookup behind a getter fails or yields null for an option that a particular model does not define, the combined call fails as a whole, just as TryGetValueFromOption already would for that single option. The System page probably always defines all eight, since each has its own getter, but that still has to be checked against the model before a consumer switches over. I do not swallow such a failure, because an empty string there would look like a choice the user has simply not made.

Existing callers need no adjustment. No signature changes, nothing is renamed, and the additions are one public method, one public class and one private method. I do not move any consumer to the new call here; each of them can adopt it when its own code is next worked on, and mixing the old getters with the new object is harmless because both read the same options.

A test should build a model with a distinct text in each of the eight options and check every property against its own text, which catches an assignment wired to the wrong getter. A second one should leave some options unset and expect empty strings, never null. A third should change an option after the call and confirm that the object keeps the earlier text while the getter shows the new one. Finally, TryGetValueFromOption deserves one case with a value and one without, so that sharing GetValueOrEmpty is pinned down for the callers that rely on it already.

@@ -4,6 +4,63 @@
 
 namespace Cyravex.Talnedor.Product.TelecontrolConfigurator.Helpers
 {
+    /// <summary>
+    /// The single text choices of the System page.
+    /// A choice that has not been made is an empty string.
+    /// </summary>
+    /// <remarks>
+    /// The values are copied when the selection is read, later changes of the model are not reflected.
+    /// </remarks>
+    public sealed class TelecontrolSystemSelection
+    {
+        /// <summary>
+        /// Only created by the structure helper, which fills every property
+        /// </summary>
+        internal TelecontrolSystemSelection()
+        {
+        }
+
+        /// <summary>
+        /// Gets the chosen bus adapter
+        /// </summary>
+        public string BusAdapter { get; internal set; }
+
+        /// <summary>
+        /// Gets the chosen compact Rtu
+        /// </summary>
+        public string CompactRtu { get; internal set; }
+
+        /// <summary>
+        /// Gets the chosen controller
+        /// </summary>
+        public string Controller { get; internal set; }
+
+        /// <summary>
+        /// Gets the network component chosen on the System page
+        /// </summary>
+        public string NetworkComponent { get; internal set; }
+
+        /// <summary>
+        /// Gets the chosen network type
+        /// </summary>
+        public string NetworkType { get; internal set; }
+
+        /// <summary>
+        /// Gets the chosen protocol
+        /// </summary>
+        public string Protocol { get; internal set; }
+
+        /// <summary>
+        /// Gets the chosen rtu type
+        /// </summary>
+        public string RtuType { get; internal set; }
+
+        /// <summary>
+        /// Gets the chosen telecontrol component
+        /// </summary>
+        public string TelecontrolComponent { get; internal set; }
+    }
+
     public static class TelecontrolConfiguratorStructureHelper
     {
 
@@ -144,7 +201,7 @@
         }
 
         /// <summary>
-        /// Gets the networkComponentOption
+        /// Gets the option with the given name from the NetworkComponents page
         /// </summary>
         /// <param name="model">The configurator model</param>
         /// <param name="networkComponent">The networkComponent</param>
@@ -241,7 +298,7 @@
         }
 
         /// <summary>
-        /// Gets the networkComponent option
+        /// Gets the networkComponent option of the System page
         /// </summary>
         /// <param name="model">The configurator model</param>
         /// <returns>The Optional</returns>
@@ -261,6 +318,26 @@
 
             return UserSelectionStructureHelper.GetBoolOnPage(model, "System",
                 "RailwayApplication");
+        }
+
+        /// <summary>
+        /// Gets all single text choices of the System page at once
+        /// </summary>
+        /// <param name="model">The configurator model</param>
+        /// <returns>The choices, with an empty String for each one that has not been made</returns>
+        public static TelecontrolSystemSelection GetSystemSelection(this IGraph model)
+        {
+            return new TelecontrolSystemSelection
+            {
+                BusAdapter = GetValueOrEmpty(GetBusAdapterOption(model)),
+                CompactRtu = GetValueOrEmpty(GetCompactRtuOption(model)),
+                Controller = GetValueOrEmpty(GetControllerOption(model)),
+                NetworkComponent = GetValueOrEmpty(GetNetworkComponentOption(model)),
+                NetworkType = GetValueOrEmpty(GetNetworkTypeOption(model)),
+                Protocol = GetValueOrEmpty(GetProtocolOption(model)),
+                RtuType = GetValueOrEmpty(GetRtuTypeOption(model)),
+                TelecontrolComponent = GetValueOrEmpty(GetTelecontrolComponentOption(model))
+            };
         }
         /// <summary>
         /// Gets the value from given option
@@ -273,6 +350,16 @@
         {
             UserSelectionConfiguratorOptionalString option = UserSelectionStructureHelper.GetStringOnPage(actualModel, pageName, optionName);
 
+            return GetValueOrEmpty(option);
+        }
+
+        /// <summary>
+        /// Gets the value of the option
+        /// </summary>
+        /// <param name="option">The option</param>
+        /// <returns>The Value or empty String</returns>
+        private static string GetValueOrEmpty(UserSelectionConfiguratorOptionalString option)
+        {
             return option.HasValue ? option.Value : string.Empty;
         }
     }
